The convoy state hands out times that freeze. The remaining convoy seconds stay at whatever the server last sent, the double state stays on after its own end moment has passed, and when the double activity is locked the old end moment lingers. Any screen that reads these late gets a wrong answer. Remaining convoy time and double state should be right whenever they are read, the seconds left of the double period should be readable too, a locked activity should report an end moment of 0, and listeners should be told once when either period runs out without a server message.

The convoy state has two periods that end by themselves: the running convoy and the double state. For both of them the class already knows the end. UpdateInfo turns the server's restTime into TimeEnd, an absolute server timestamp, and UpdateDoubleState turns its state argument into time, an absolute realtimeSinceStartup value. What it offers to readers, though, is mostly the snapshot taken when the message came in.

TimeLeft is the clearest case. It is assigned from msg.restTime and nothing in UpdateInfo makes it move afterwards. With Timestamp 1000 and restTime 300, TimeEnd becomes 1300 and TimeLeft 300. At Timestamp 1100 TimeLeft still says 300, and at 1400, well after the end, it says 300 again. A screen that opens in the middle of a convoy has to know that it must ignore TimeLeft and subtract from TimeEnd itself.

IsDouble has the same weakness in a form that matters more, because it is a yes or no answer. It is set to state > 0 and keeps that value until another double message arrives. With state 600 at realtime 50 the end is 650, yet at realtime 700 IsDouble is still true. If the closing message is late or never comes, everything that asks is told that the double period goes on.

The third gap sits in the else branch. When open check 181 fails, IsDouble is forced off but time is left alone, as the comment there admits. After the example above Timer would still return 650 for a state that has just been refused. Two values that describe one thing then contradict each other.

The cure I prefer is to store only the end moments and derive the rest. TimeLeft becomes a read of TimeEnd minus the current server timestamp, and IsDouble becomes a comparison of the realtime clock with time. There is then no second copy that can go stale, and both names and types stay as they are, so existing readers compile unchanged. With the same numbers, TimeLeft gives 300 at Timestamp 1000, 200 at 1100 and 0 at 1400, while IsDouble is true at realtime 649 and false from 650 on.

The subtraction needs care because both operands are uint. One second past the end, a plain difference would wrap to a number above four billion, so the getter compares first and returns 0 when the end has been reached. This also covers the time before any info message: TimeEnd is 0 then, and TimeLeft is 0, just as the untouched property gives today.

For the double state I also want a whole number of seconds, so that a countdown label need not repeat the arithmetic on Timer. It has to round up. At realtime 100.5 with an end of 650 there are 549.5 seconds left and it should read 550; with 0.3 left it should read 1, so that 0 appears only when the double state is really over. Rounding down would show 0 for most of a second in which IsDouble is still true.

In the refused branch I set time to 0. That is the value Timer has before any double message, so a reader already has to cope with it, and it makes IsDouble false without a separate flag. A state of 0 with the check passing works too: time equals the current moment, the clock is never below it afterwards, and the comparison fails. Since state is a whole number of seconds, any positive value leaves at least one second in which IsDouble is true, so what the listeners are told when the message arrives is what they are told now.

Live getters alone leave a hole, however. Once IsDouble can change without a message, the people listening for UPDATE_DOUBLE_STATE and the activity button fed through ExperienceMode would keep showing the old state. The class is told about changes only by incoming messages, so something has to look at the clock. Raising events from inside a getter would be the cheap trick, but then a read would have side effects and nothing would happen if nobody read. Asking every view to poll would scatter the same check. I choose a tiny MonoBehaviour that calls back into the mode each frame.

That driver should exist and run only when there is something to wait for. Two private flags say whether the end of the convoy or of the double state is still to be announced. The driver is created on first need, survives scene loads, disables itself when neither flag is set, and is enabled again by the next message that sets one. Creating a game object here is safe as far as threads go, since UpdateDoubleState already reads Unity's Time and UpdateInfo already opens and closes a view.

Each flag is cleared before its event goes out. A listener that triggers another update from inside the event can set the flag again, and that is respected, because the driver's state is taken from the flags after both announcements. It also means that a listener which throws does not cause the same announcement on every following frame.

For the end of the double period I reuse UPDATE_DOUBLE_STATE and the ExperienceMode call in the same order as the message path, through one shared method, since the meaning is the same. If the server then sends its own closing message, listeners hear it a second time with the same false value, which is probably harmless. For the convoy none of the existing codes fits. UPDATE_INFO would claim that fresh server data has arrived, so I add a new code with the value 8, the first after UPDATE_CONVOY_START. ConvoyView has cases for existing codes such as UPDATE_INFO and UPDATE_CONVOY_START, so it is not disturbed; other listeners probably switch on the code in the same manner, but that deserves a check.

I deliberately leave IsConvoying alone when the convoy clock hits zero. Whether a convoy is finished is settled by the state field of the server's message, and whether BattleView closes by that field together with the map and sky-drop checks, and guessing the end locally could close the view too early. The new code says only that the time is up. It is announced only for a convoy that is running with a positive restTime: a message with restTime 0 already carries that fact in UPDATE_INFO. A message that ends the convoy early clears the flag, and one that changes the remaining time simply moves TimeEnd.

Tests should pin the boundaries: TimeLeft at 1299, 1300 and 1301 for an end of 1300, giving 1, 0 and 0; IsDouble and the rounded seconds just before and at the end; Timer being 0 after a refused state. For announcements, each period should produce exactly one when it expires, none when a message ends it first, and a second period after an idle spell should be announced as well. One thing to verify by hand is any reader that takes TimeLeft repeatedly and subtracts its own elapsed time, as it would now count down twice as fast; reading it once when the info event arrives stays correct.

@@ -3,7 +3,9 @@
  * through the getters. Each Update method copies fields into properties and then raises DataUpdate
  * with one of the UPDATE_ codes, so listeners know which part changed. UpdateInfo also opens or
  * closes BattleView, UpdateConvoyStart sends the player along an auto-path, and UpdateRobData
- * hands rob data to ElfMgr before refreshing the matching elf display.
+ * hands rob data to ElfMgr before refreshing the matching elf display. TimeLeft and IsDouble are
+ * worked out from their end moments on every read, and ConvoyClock, at the bottom of this file,
+ * gets the matching code raised when such a moment passes without a server message.
  */
 using UnityEngine;
 using Proto;
@@ -48,11 +50,22 @@
         public const byte UPDATE_ROB_TIMES = 5;
         public const byte UPDATE_MY_ELF_HP = 6;
         public const byte UPDATE_CONVOY_START = 7;
+        // The convoy time has run out on the local clock; IsConvoying still waits for the server.
+        public const byte UPDATE_CONVOY_TIME_OUT = 8;
 
         //是否运送中
         public bool IsConvoying { get; private set; }
         //运送剩余时间
-        public uint TimeLeft { get; private set; }
+        public uint TimeLeft
+        {
+            get
+            {
+                // Both values are unsigned, so the difference is taken only while the end lies
+                // ahead; afterwards it would wrap around instead of going below 0.
+                uint now = (uint)ServerTime.Instance.Timestamp;
+                return TimeEnd > now ? TimeEnd - now : 0;
+            }
+        }
         //运送结束时间
         public uint TimeEnd { get; private set; }
         //剩余免费刷新次数
@@ -64,14 +77,38 @@
         //精灵类型
         public byte Elf { get; private set; }
         //双倍状态
-        public bool IsDouble { get; private set; }
+        public bool IsDouble
+        {
+            get { return Time.realtimeSinceStartup < time; }
+        }
+
+        /// <summary>
+        /// Whole seconds of double state left, rounded up so that it reads 0 only once IsDouble
+        /// is false.
+        /// </summary>
+        public uint DoubleTimeLeft
+        {
+            get
+            {
+                float left = time - Time.realtimeSinceStartup;
+                return left > 0 ? (uint)Mathf.CeilToInt(left) : 0;
+            }
+        }
 
         /// <summary>
         /// Absolute Time.realtimeSinceStartup value at which the double state set by
-        /// UpdateDoubleState ends; Timer exposes it.
+        /// UpdateDoubleState ends, or 0 when the open check refused it; Timer exposes it.
         /// </summary>
         private float time;
 
+        // True while the end of the running convoy, or of the double state, still has to be
+        // announced by CheckClock.
+        private bool isConvoyWatched;
+        private bool isDoubleWatched;
+
+        // Created by StartClock the first time there is an end to wait for.
+        private ConvoyClock clock;
+
         public const byte ROB_TIME_MAX = 3;
 
         public ulong MyElfLastHp;
@@ -91,10 +128,13 @@
         internal void UpdateInfo(ConvoyInfoMsg_85_1 msg)
         {
             IsConvoying = (msg.state == 1);
-            TimeLeft = msg.restTime;
             // TimeEnd is an absolute server timestamp, so it stays valid however late it is read:
-            // with Timestamp 1000 and restTime 300 it becomes 1300.
-            TimeEnd = (uint)ServerTime.Instance.Timestamp + TimeLeft;
+            // with Timestamp 1000 and restTime 300 it becomes 1300. TimeLeft counts down to it.
+            TimeEnd = (uint)ServerTime.Instance.Timestamp + msg.restTime;
+            // Only a running convoy with time left gets a time-out notice; a message that ends the
+            // convoy early cancels the notice here.
+            isConvoyWatched = IsConvoying && msg.restTime > 0;
+            StartClock();
             FreeTimes = msg.freeTimes;
             ConvoyTimesLeft = msg.restConvoyTimes;
             RobTimesLeft = msg.restRobTimes;
@@ -114,21 +154,74 @@
         internal void UpdateDoubleState(ushort state)
         {
             // Double state applies only when open check 181 passes, the same id ConvoyView uses as
-            // panelID; otherwise it is forced off and time keeps its old value.
+            // panelID; otherwise the end moment is cleared, which also makes IsDouble false.
             if (OpenLevelLimitManager.CheckOpenState(181, false))
             {
-                IsDouble = state > 0;
                 // state is added to realtime seconds: state 600 at realtime 50 gives time 650.
+                // State 0 ends at once, so IsDouble is false for it.
                 time = state + Time.realtimeSinceStartup;
             }
             else
             {
-                this.IsDouble = false;
-            }
-
+                time = 0f;
+            }
+
+            isDoubleWatched = IsDouble;
+            StartClock();
+
+            NotifyDoubleState();
+        }
+
+        /// <summary>
+        /// Tells the listeners of this mode and the activity button about the current double
+        /// state, both when a message sets it and when it runs out.
+        /// </summary>
+        private void NotifyDoubleState()
+        {
             DataUpdate(UPDATE_DOUBLE_STATE);
 
             Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(181, this.IsDouble));
+        }
+
+        /// <summary>
+        /// Makes sure ConvoyClock is running when there is an end to announce.
+        /// </summary>
+        private void StartClock()
+        {
+            if (!isConvoyWatched && !isDoubleWatched)
+                return;
+
+            if (clock == null)
+            {
+                GameObject clockObject = new GameObject("ConvoyClock");
+                GameObject.DontDestroyOnLoad(clockObject);
+                clock = clockObject.AddComponent<ConvoyClock>();
+            }
+
+            clock.enabled = true;
+        }
+
+        /// <summary>
+        /// Called by ConvoyClock each frame. Announces every watched end that has passed, once,
+        /// and returns whether there is still one to wait for.
+        /// </summary>
+        internal bool CheckClock()
+        {
+            // Each flag is cleared before its event, so a listener may start a new period from
+            // inside the event and have that one watched as well.
+            if (isConvoyWatched && TimeLeft == 0)
+            {
+                isConvoyWatched = false;
+                DataUpdate(UPDATE_CONVOY_TIME_OUT);
+            }
+
+            if (isDoubleWatched && !IsDouble)
+            {
+                isDoubleWatched = false;
+                NotifyDoubleState();
+            }
+
+            return isConvoyWatched || isDoubleWatched;
         }
 
         internal void UpdateRefreshElf(ConvoyRefreshFairyMsg_85_3 msg)
@@ -204,4 +297,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Frame driver for ConvoyMode, which gets no Update call of its own. It switches itself off
+    /// when nothing is left to announce, and ConvoyMode switches it on again.
+    /// </summary>
+    class ConvoyClock : MonoBehaviour
+    {
+        private void Update()
+        {
+            enabled = Singleton<ConvoyMode>.Instance.CheckClock();
+        }
+    }
 }
